A clan event goal's description cannot be produced when a placeholder's parameter value points at a fish, lure, fishery, size category or gear that has no content entry: the lookup result is used unchecked, so one bad value costs the whole text. A placeholder with an unknown parameter name does leave a note in the text, but the note does not say which text or goal it came from. Both mistakes should leave a readable note in an otherwise intact description, naming the text and the goal, so content authors can find and correct the faulty data. Valid placeholders must read as they do today.

GetParameterTranslation turns one placeholder into the words that go into a goal's description. It first asks contentModel for the named parameter, then uses the format prefix to decide which content table the value belongs to. The two steps treat bad data very differently. An unknown parameter name becomes a bracketed note in the text, and the comment there says outright that this is meant to keep a bad placeholder visible. An unknown value gets no such care: every table lookup is followed at once by a member access such as TranslationId, Name or StarsCount.

The cause is that unchecked access. GetParameter signals absence with null, since its result is compared with null a few lines earlier, and the lookups on content probably follow the same convention. That still has to be checked against the content class, because a lookup that throws by itself would need different treatment. Assuming null, a value without an entry ends in a NullReferenceException that says nothing about the parameter, the value or the goal.

Take a text with the id goal_catch on a goal g7, containing {fish#p1}, where p1 holds salmon and no such fish exists. Today GetFish gives null, reading TranslationId from it throws, and the sentence around the placeholder is lost with it. With the new behaviour the placeholder becomes "[wrong value salmon for fish#p1 in text goal_catch of goal g7]" and the surrounding words survive. If the salmon entry does exist, the result is still the translation of its TranslationId.

The second weakness is the existing note. For {p3} with no parameter p3 it reads "[wrong parameter p3]". Parameter names like that are likely to recur across many goals, so someone who sees the note on screen has little to search for. The same input now gives "[wrong parameter p3 in text goal_catch of goal g7]". The text id points to the translation and the goal id to the parameter data, and either of them can be where the mistake sits. To have the text id at hand, the method has to receive it from the place that starts the replacement, where lockitId is already available.

I prefer a note in the text to a more descriptive exception. The method already answers one kind of bad placeholder this way, and a description is display text: a single wrong value in the content should not take away the rest of the goal's information. Wrapping the whole switch in a catch would be shorter, but it would also swallow failures from the translation calls and blame them on the parameter value. Checking each lookup keeps the note truthful, because it appears only when the entry itself is absent.

Inside the switch, each of the six table formats stores its entry, leaves the switch with break if the entry is null, and otherwise returns exactly the expression it returns now. A single statement after the switch then reports the wrong value. That avoids repeating the message six times and keeps its wording the same for all tables. The stars and fishSize formats both read a size category, but they need separately named variables because the sections of a C# switch share one scope.

The note quotes the placeholder as format, hash and parameter name, which is how an author writes it in the text. This is always well formed, since only a recognised table format can reach that statement. An empty format goes to the default branch and returns the raw value, as it does now. I leave a misspelt format alone as well: the present comment documents that it inserts the raw value, and some text may depend on that. The rarity format translates the value directly and has no table entry to miss.

One edge case deserves care. The finished text is searched again for placeholders, so a note that carries curly braces could itself be taken for one. A value of {p1} behind a fish format is an example: today it fails in the lookup, but quoted verbatim in a note it would be picked up and replaced again. The shared method that builds the notes therefore turns curly braces into round ones, so the value appears as (p1) and the note stays inert.

The visible differences are confined to bad data. The unknown-name note becomes longer, and a missing entry yields text where it used to fail. ClanEventPlayerProgressModel takes a goal and reads its UseWeightUnit, which has nothing to do with placeholders, so that use is unaffected. The header comment should also mention the notes, since it currently says only that placeholders are filled from the parameters.

Tests should pin down both exact notes, with the text id and goal id in them, and should run the missing-entry case once for each of the six formats, checking that the words on either side remain. A valid entry for each format should give the same string as before, and an unprefixed placeholder should still insert its raw value. A value containing braces is worth one more case, to show that the description finishes and contains the note with round brackets.

@@ -2,8 +2,8 @@
  * Holds one clan event goal: its content entry, the clan's and the player's scores and
  * contribution counts, and the clan ranking for that goal. Update copies a server progress message
  * into these values. Descriptions are built lazily from translated text, and its {…} placeholders
- * are filled from the goal's parameters. Scores are shown as whole numbers, or for weight goals as
- * kilograms with two decimals.
+ * are filled from the goal's parameters, or with a bracketed note where that fails. Scores are
+ * shown as whole numbers, or for weight goals as kilograms with two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +180,7 @@
           parameter = parameter.Substring(format + 1, parameter.Length - format - 1);
         }
 
-        var replacement = GetParameterTranslation(parameter, formatType);
+        var replacement = GetParameterTranslation(parameter, formatType, lockitId);
         // The text after the match is appended only when something follows the closing brace.
         translation = translation.Substring(0, match.Index)
                           + replacement
@@ -192,14 +192,14 @@
       return translation;
     }
 
-    private string GetParameterTranslation(string parameterName, string format)
+    private string GetParameterTranslation(string parameterName, string format, string lockitId)
     {
       var parameter = contentModel.GetParameter(parameterName);
       if (parameter == null)
       {
         // An unknown name is written into the text instead of throwing, so a bad placeholder stays
         // visible.
-        return "[wrong parameter " + parameterName + "]";
+        return PlaceholderError("wrong parameter " + parameterName, lockitId);
       }
 
       // The format prefix chooses which content table resolves the parameter value. rarity
@@ -207,22 +207,63 @@
       switch (format)
       {
         case "fish":
-          return Lockit.GetLockit(content.GetFish(parameter).TranslationId);
+          var fish = content.GetFish(parameter);
+          if (fish == null)
+          {
+            break;
+          }
+          return Lockit.GetLockit(fish.TranslationId);
         case "lure":
-          return Lockit.GetLockit(content.GetLure(parameter).TranslationId);
+          var lure = content.GetLure(parameter);
+          if (lure == null)
+          {
+            break;
+          }
+          return Lockit.GetLockit(lure.TranslationId);
         case "fishery":
-          return content.GetFishery(parameter).Name;
+          var fishery = content.GetFishery(parameter);
+          if (fishery == null)
+          {
+            break;
+          }
+          return fishery.Name;
         case "stars":
-          return content.GetFishSizeCategory(parameter).StarsCount.ToString();
+          var starsCategory = content.GetFishSizeCategory(parameter);
+          if (starsCategory == null)
+          {
+            break;
+          }
+          return starsCategory.StarsCount.ToString();
         case "fishSize":
-          return Lockit.GetLockit(content.GetFishSizeCategory(parameter).TranslationId);
+          var sizeCategory = content.GetFishSizeCategory(parameter);
+          if (sizeCategory == null)
+          {
+            break;
+          }
+          return Lockit.GetLockit(sizeCategory.TranslationId);
         case "gear":
-          return Lockit.GetLockit(content.GetExtendedGear(parameter).TranslationId);
+          var gear = content.GetExtendedGear(parameter);
+          if (gear == null)
+          {
+            break;
+          }
+          return Lockit.GetLockit(gear.TranslationId);
         case "rarity":
           return Lockit.GetLockit(parameter);
         default:
           return parameter;
       }
+
+      // Reached only when the content table of the format has no entry for the value.
+      return PlaceholderError("wrong value " + parameter + " for " + format + "#" + parameterName, lockitId);
+    }
+
+    private string PlaceholderError(string problem, string lockitId)
+    {
+      // The finished text is searched again for placeholders, so the note must not contain curly
+      // braces itself.
+      var note = "[" + problem + " in text " + lockitId + " of goal " + Id + "]";
+      return note.Replace('{', '(').Replace('}', ')');
     }
 
     private string FormatScore(float score)
